The roster text for someone on the time clock names a vendor's code, but a register user shows only as "register user", with no login, and nobody's text says they are switched off. Provide a fuller roster description covering both, leaving the existing kind text and saved records as they are.

The kind text is a switch on Kind alone. The vendor arm adds VendorCode when there is one, but the user arm is the fixed string "register user", although UserId holds exactly the login that would tell two such people apart. None of the arms looks at Active, so a person who is switched off reads the same as one who still clocks in. Anyone reading the roster has to find both facts elsewhere.

The obvious move is to widen the user arm of KindText itself. I decide against it: the view model's row already passes KindText straight through, and the person is a saved payload, so changing that string could alter both existing screens and what is written. A separate property, RosterText, builds on KindText and carries JsonIgnore, so it stays out of the stored JSON. It is worked out from the other members and has nothing of its own to save. The row can probably move over to it later as a one-line change; until then nothing displayed today differs.

For an active user with UserId "anna", KindText gives "register user" and RosterText gives "register user anna". For a vendor with VendorCode "V7" whose Active is false, KindText gives "vendor V7" and RosterText gives "vendor V7 (switched off)". An active vendor, or an active person known only to the time clock, gets the same words from both.

The edge to watch is a user whose UserId is null or only spaces. Such a record can exist in memory, so I test with IsNullOrWhiteSpace and fall back to the bare kind, which avoids a trailing space. The login is added only when Kind is User, so a stray UserId on a vendor is ignored. Tests should pin down the two examples above, the blank login, a switched-off user with a login, and that serializing a person writes no RosterText. The comment on UserId should also say where the login is shown.

@@ -19,7 +19,10 @@
     int Register,
     DateTimeOffset At)
 {
-    /// <summary>The register login this person uses, when <see cref="Kind"/> is <see cref="ClockPersonKind.User"/>.</summary>
+    /// <summary>
+    /// The register login this person uses, when <see cref="Kind"/> is
+    /// <see cref="ClockPersonKind.User"/>. Shown in <see cref="RosterText"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? UserId { get; init; }
 
@@ -59,6 +62,23 @@
         ClockPersonKind.Vendor => $"vendor{(VendorCode is { Length: > 0 } ? $" {VendorCode}" : "")}",
         _ => "time clock only"
     };
+
+    /// <summary>
+    /// <see cref="KindText"/> with the login of a register user, and a mark for anyone switched off.
+    /// <para>Not saved with the person, since it is worked out from the rest.</para>
+    /// </summary>
+    [JsonIgnore]
+    public string RosterText
+    {
+        get
+        {
+            // A blank login is skipped, so the text never ends in a stray space.
+            var text = Kind == ClockPersonKind.User && !string.IsNullOrWhiteSpace(UserId)
+                ? $"{KindText} {UserId}"
+                : KindText;
+            return Active ? text : $"{text} (switched off)";
+        }
+    }
 
     /// <summary>
     /// Why this person cannot be kept, or null if they can.
